The scroll speed slider on the message page only has "0" and "9" printed under its two ends. Nothing on the page shows which speed the slider is set to. To know whether they picked 4 or 5, users have to count tick marks or start the preview and guess from how fast it moves.

Please show the current speed as a number next to the slider. It must be correct when the page first loads the unit's stored speed, and it must follow the slider as the user drags it.

Today the speed is set only through `trbScrollSpeed`, a TrackBar running from 0 to 9 with a `LargeChange` of 1. Two static labels, `lblTracMin` and `lblTracMax`, sit under its ends with the fixed texts "0" and "9". `RefreshDispData` copies `GTI.UnitData.ScrollSpeed` into `trbScrollSpeed.Value`. `trbScrollSpeed_Scroll` only stops the preview and marks the unit data as being edited.

Nowhere does the selected value appear as text. So a stored speed of 5 shows up only as a thumb position somewhere between the "0" and "9" labels. The preview is not a good substitute. `btnOk_Click` toggles it, and any slider movement stops it again, so users cannot watch a number while they adjust.

I want a small label next to the slider that always shows `trbScrollSpeed.Value`. The key question is which event updates it. The existing `Scroll` handler is the obvious place to hook in, but it is the wrong one. TrackBar raises `Scroll` only for user interaction. When `RefreshDispData` assigns the stored speed, `Scroll` is not raised, so the label would show a stale value after every reload. I could update the label by hand in `RefreshDispData` as well, but that means two call sites to keep in step.

`ValueChanged` fires for both programmatic and user changes, so I am adding a separate `trbScrollSpeed_ValueChanged` handler that only sets the label text. It must stay separate from `trbScrollSpeed_Scroll`. If I moved the edit-mode logic into `ValueChanged`, loading the page would set `GTI.UnitData.EditMode` to `Editting` even though the user changed nothing. Keeping the handlers apart keeps today's edit-state behaviour exactly as it is.

The new control is `lblSpeedValue`, wired the same designer-style way as the other labels. That means a field declaration, construction alongside the other labels, a property block after `lblTracMax`, a `ValueChanged` subscription next to the existing `Scroll` subscription, and a `Controls.Add`. For placement, the trackbar spans x 22 to 175 and the preview starts at x 225. A position of (185, 272) puts the number to the right of the slider, roughly level with its thumb row, without touching either control. It is AutoSize like its neighbours, with the same 11×12 size the single-digit range labels use. Its `TabIndex` is 10, after the OK button's 9. Labels are not tab stops anyway, so this does not change focus order.

One edge case is the initial state. The label's designer text is "0", which matches the TrackBar's default `Value` of 0. If `RefreshDispData` later assigns 0 again, `ValueChanged` does not fire, but the label already reads "0", so it is still correct. For any other stored value the event fires and the text follows. The label needs no language-file entry, because it shows a bare number like the existing "0" and "9" labels, so `SetLanguage` is unchanged.

Two examples. A unit with `ScrollSpeed` 5 is loaded. Today the page shows the thumb at the sixth tick with "0" and "9" below and nothing else. With the new label, `RefreshDispData` sets the value, `ValueChanged` fires, and "5" appears beside the slider. If the user then drags to 7, the existing `Scroll` handler still stops the preview and flags editing, and `ValueChanged` updates the label to "7". Pressing OK still starts the preview at speed 7, unchanged.

A test should pin down three things. After `RefreshDispData` with a non-zero stored speed, the label equals that speed. After `RefreshDispData` the edit mode is not forced to `Editting` by the new handler. Dragging the slider updates the label while the existing stop-and-edit behaviour stays as it is. `SetUnitData` still reads `trbScrollSpeed.Value` directly, so the stored speed does not depend on the label.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Label lblTracMin;
 		private System.Windows.Forms.Label lblTracMax;
+		private System.Windows.Forms.Label lblSpeedValue;
 		private TelmeRa.GUIControls.GTMessagePreview uctPreview;
 		private TelmeRa.GUIControls.GTTextBox txtMessage;
 
@@ -143,6 +144,18 @@
 			GTI.UnitData.EditMode = UnitData.eEditMode.Editting;
 		}
 
+		/// <summary>
+		/// スクロールスピードの値変更時に発生する
+		/// </summary>
+		/// <param name="sender">イベント発生オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void trbScrollSpeed_ValueChanged(object sender, EventArgs e)
+		{
+			// Also raised when RefreshDispData assigns the stored speed, unlike Scroll, so the
+			// label stays correct after a reload. Edit mode is deliberately left to Scroll.
+			lblSpeedValue.Text = trbScrollSpeed.Value.ToString();
+		}
+
 		#endregion
 
 		#region btnOk関連処理
@@ -252,6 +265,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.lblTracMin = new System.Windows.Forms.Label();
 			this.lblTracMax = new System.Windows.Forms.Label();
+			this.lblSpeedValue = new System.Windows.Forms.Label();
 			this.uctPreview = new TelmeRa.GUIControls.GTMessagePreview();
 			this.txtMessage = new TelmeRa.GUIControls.GTTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.trbScrollSpeed)).BeginInit();
@@ -304,6 +318,7 @@
 			this.trbScrollSpeed.Size = new System.Drawing.Size(153, 45);
 			this.trbScrollSpeed.TabIndex = 5;
 			this.trbScrollSpeed.Scroll += new System.EventHandler(this.trbScrollSpeed_Scroll);
+			this.trbScrollSpeed.ValueChanged += new System.EventHandler(this.trbScrollSpeed_ValueChanged);
 			//
 			// btnOk
 			//
@@ -333,6 +348,15 @@
 			this.lblTracMax.Size = new System.Drawing.Size(11, 12);
 			this.lblTracMax.TabIndex = 7;
 			this.lblTracMax.Text = "9";
+			//
+			// lblSpeedValue
+			//
+			this.lblSpeedValue.AutoSize = true;
+			this.lblSpeedValue.Location = new System.Drawing.Point(185, 272);
+			this.lblSpeedValue.Name = "lblSpeedValue";
+			this.lblSpeedValue.Size = new System.Drawing.Size(11, 12);
+			this.lblSpeedValue.TabIndex = 10;
+			this.lblSpeedValue.Text = "0";
 			//
 			// uctPreview
 			//
@@ -365,6 +389,7 @@
 			this.Controls.Add(this.txtMessage);
 			this.Controls.Add(this.uctPreview);
 			this.Controls.Add(this.lblTracMax);
+			this.Controls.Add(this.lblSpeedValue);
 			this.Controls.Add(this.lblTracMin);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.trbScrollSpeed);
